When adding a template to the exporter fails partway, its name is already marked as exported. A second attempt is silently skipped, and exporting afterwards goes ahead with only part of the template's records, which yields a broken template file without any warning. Once a template has failed partway, the exporter should refuse to take that template again, to queue any further one, or to export, and should say which template was left incomplete. A template feature whose feature class cannot be found should also fail with a message naming the template, the feature and the feature class.

`AddTemplate` puts the name into `exportedTemplateNames` before it queues a single record. The comment beside that line admits the consequence: if a later step throws, the name stays marked and a retry with the same template is skipped. The retry simply returns, so the caller takes it for success. `Export` checks only that `outputStream` is not null, so it has no idea that the queued records are incomplete.

The cause is that one set answers two questions: whether a name was started and whether it was finished. I want the name to enter the set only after `ExportAccessSettings`, the last step, and I want a separate field, `incompleteTemplate`, to hold the template being worked on. It is set just before `ExportTemplateTable` and cleared at the very end. Any exception in between leaves it set, so I need no catch block, and the first exception reaches the caller unchanged with its own type and stack.

Moving the name to the end would not be enough on its own. The retry would then run from the top, and `ExportTemplateTable` would queue the template row a second time on top of what the first attempt left behind. I see no step here that takes records back out of the writer, so an honest retry needs a fresh exporter. That is why a small check, `ThrowIfTemplateIncomplete`, raises an `InvalidOperationException` that names the template and its ID and tells the caller to use a new exporter. Gathering everything first and queueing it afterwards would narrow the window, but it means reshaping every export step, and a failure while queueing would still need the same guard.

The check runs in two spots. In `AddTemplate` it sits after the early return for known names, so a name that was fully added before the failure still returns quietly, while the failed template and any new one are refused. In `Export` it comes after the null check on the stream and before the writer settings are built, so a refused export puts nothing into the caller's stream. The callers I know of build an exporter, add one template and export straight away; when the add succeeds, the field is null again by then and they get what they get today.

One failure deserves a better first message too. While collecting domains, the code looks up `tbConnection.FeatureClasses[featureClassId]` and its comment merely assumes that every stored ID resolves. The relations of that feature class are needed straight afterwards, so a null there probably ends in a bare `NullReferenceException` that tells nobody which feature is at fault. I still have to check whether the indexer returns null or throws for an unknown ID. If it throws, its own exception passes through and the new guard still protects the later calls.

Take a template named Water with ID 12, whose feature 40 refers to feature class 311, which the connection does not have. Today, assuming the lookup gives null, the add fails with a null reference, adding Water again returns without a word, and `Export` carries on with the few records that were queued. With the new lines the add fails saying that template 'Water' cannot be exported because its feature 40 refers to feature class 311, which was not found. Adding it again, or exporting, then reports that the records of template 'Water' (ID 12) were only partly added.

A healthy template called Sewer passes through both versions alike: its records are queued in the same order, its name ends up in the set, and adding it once more is still a quiet return. The only difference is the moment at which the name is recorded.

A test should pin down the failing path: add a template whose feature class is missing, expect an `InvalidOperationException` whose message contains the three identifiers, then expect both a second add and an export to throw, with the output stream still at length zero. A second test should add a good template twice and export it, so that the duplicate rule stays covered.

@@ -28,6 +28,11 @@
         /// once.
         /// </summary>
         private HashSet<string> exportedTemplateNames = new HashSet<string>();
+        /// <summary>
+        /// The template whose records are being queued. It stays set when AddTemplate throws,
+        /// because xmlTbWriter may then hold only part of that template's records.
+        /// </summary>
+        private Template incompleteTemplate;
 
         
         public XmlTemplateExporter(TBConnection tbConnection)
@@ -96,9 +101,12 @@
                 return;
             }
 
-            // Recorded before the records are queued, so if a later step throws, the name stays
-            // marked and a retry with the same template is skipped.
-            exportedTemplateNames.Add(templateName);
+            // Records queued by a failed call are not taken back, so nothing more is added to them.
+            ThrowIfTemplateIncomplete();
+
+            // Set before the records are queued and cleared after the last of them, so a step that
+            // throws leaves it set.
+            incompleteTemplate = template;
 
             // Template Table
             ExportTemplateTable(templateId.Value);
@@ -152,6 +160,25 @@
 
             ExportAccessSettings(template);
 
+            // Every record is queued, so the name counts as exported only from here on.
+            exportedTemplateNames.Add(templateName);
+            incompleteTemplate = null;
+        }
+
+        /// <summary>
+        /// Throws if an earlier AddTemplate call failed partway and left the queued records
+        /// incomplete.
+        /// </summary>
+        private void ThrowIfTemplateIncomplete()
+        {
+            if (incompleteTemplate == null)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "The records of template '{0}' (ID {1}) were only partly added because of an earlier error. Use a new exporter.",
+                incompleteTemplate.Name, incompleteTemplate.ID));
         }
 
         /// <summary>
@@ -174,6 +201,9 @@
             {
                 throw new System.ArgumentNullException("outputStream");
             }
+
+            // Checked before the writer is created, so a refused export leaves the stream untouched.
+            ThrowIfTemplateIncomplete();
 
             XmlWriterSettings settings = new XmlWriterSettings();
             // The caller owns the stream, so disposing the writer leaves it open.
@@ -225,8 +255,14 @@
 
                 // Also collect the domains that belong to this feature
                 long featureClassId = templateFeature.FeatureClassID;
-                // The indexer is assumed to resolve every FeatureClassID the template stores.
+                // The template may store a FeatureClassID that the connection cannot resolve.
                 FeatureClass featureClass = tbConnection.FeatureClasses[featureClassId];
+                if (featureClass == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Template '{0}' cannot be exported: its feature {1} refers to feature class {2}, which was not found",
+                        template.Name, templateFeature.ID, featureClassId));
+                }
 
                 // Use the Relations target the feature class to get the domains
                 // (Not bothering to refactor from XmlDictionaryExport. This might work better w/ named relations...)
